Changing the look of a SysLabel while it is on screen has no visible effect until something else repaints it. A new Format, TextRenderingHint or BorderParameters object, or a new value on the current BorderParameters, is only stored, and an auto-sized label keeps the size of its old text after a Format change. The border should also follow a change of the parent's back colour. All of these should show without callers asking for a repaint. A Format that alters the displayed text should raise TextChanged, and values that change nothing should stay silent. Settings shared between labels must not keep disposed labels alive.

The display settings of SysLabel are plain storage today. The setters for TextRenderingHint, Format and BorderParameters each assign a field and stop there, and so does every setter inside the BorderParameters class. All of these values are read during painting or measuring, so a value that arrives after the label is on screen has no visible result until some unrelated event repaints the control.

The gap is easy to miss because most callers configure labels before they are shown. Form setup code typically creates a BorderParameters object, fills it in, assigns it to a label and sets Format and TextRenderingHint alongside, and the first paint picks up everything. It is the run-time case that fails, for example code that turns a border on when an item is selected.

Take a visible label whose border is hidden, and run BorderParameters.Visible = true on it. Under the present lines, m_visible becomes true and nothing else happens, so the screen still shows a label without a border. Under the new lines the setter sees that false differs from true, stores the value and raises Changed, and the label's handler calls Invalidate. The next paint message then draws the border.

Format has a second problem besides the missing repaint, because it is part of what Text returns. Suppose the stored text is "5", Format is null and AutoSize is on. Setting Format to "Total: {0}" makes Text return "Total: 5", but the label has never been told that its text changed, so it keeps the width measured for "5" and even a forced repaint would draw the longer text into that narrow area.

For Format I therefore read Text before and after the assignment and call OnTextChanged when the two differ. That is the path the base Label already uses for a text change: it measures an auto-sized label again, invalidates the control and raises TextChanged. Calling only Invalidate would fix the painting and leave the size wrong, and setting the size by hand would duplicate work that the base class does properly.

The visible consequence for callers is that TextChanged now fires when Format alters the displayed text. I consider that correct, since a listener reading Text would get a different string from before. Comparing the resulting text rather than the format strings keeps the event honest: going from null to an empty Format leaves Text as it was, so nothing fires. Setup code that assigns null to Format on a new label also stays silent.

The harder part is BorderParameters, because a caller can change a property on the object without going through the label at all. The label needs a notification from the settings object, so I give BorderParameters a Changed event and have every setter raise it after storing a new value. The alternative of storing a reference to the owning label inside BorderParameters is simpler at first sight, but it allows only one owner, and nothing prevents one settings object from being assigned to several labels. With an event, each label subscribes for itself.

Each setter first compares the incoming value with the stored one and returns when they are equal. Setup code often writes out the defaults, such as Silver for the line, White for the fill and 8 for the radius, and those assignments do not need to notify anyone. Setting Radius from 8 to 8 therefore does nothing, while setting it from 8 to 12 raises Changed once. Color compares more than the ARGB value, so a named colour and an unnamed one with the same components count as different, which costs one extra repaint and nothing else.

The subscription has to follow the object. The label creates a default BorderParameters, so the constructor must attach to it, otherwise code that only ever touches label.BorderParameters.Visible would still see nothing. The BorderParameters setter detaches from the previous object, stores the new one, attaches to it and invalidates. Null remains a legal value, so the attach and detach helpers both check for it. Assigning the same instance again returns early, because any change made to that instance has already been announced.

An event subscription also creates a lifetime problem that plain storage does not have. If a BorderParameters object is kept somewhere and shared by labels that come and go, its Changed event would hold a reference to every label ever attached to it. I therefore override Dispose(bool) and detach there when disposing is true. The label keeps its reference to the settings object, so reading BorderParameters after disposal still returns what it returned before.

For the repaint itself I use Invalidate and not Refresh, although OnLocationChanged in this class calls Refresh. Border settings are often changed several at a time, and Refresh would paint once for each of them, including intermediate states such as a new width with the old offset. Invalidate only marks the area, so a run of assignments in one handler normally ends in a single paint. Before the window handle exists Invalidate does nothing, so setup code pays almost nothing. I also do not skip the repaint when the border is hidden, because the change from visible to hidden has to be painted too, and by the time Changed arrives Visible is already false.

One input of the border does not belong to the label: the fill call also takes the parent's back colour. When the parent's colour changes, the base handler repaints the label only if the label inherits its back colour. A label with its own BackColor would keep a border painted for the old parent colour. I override OnParentBackColorChanged to invalidate whenever a border is set to be visible, and leave the other case to the base class.

Some code outside this class still deserves a look. CollapseLabel derives from SysLabel and probably gains the new behaviour without any change, but if it overrides OnTextChanged I should confirm that it copes with a call caused by Format. Handlers of TextChanged that assign Format themselves also need a check; they settle as soon as the resulting text stops changing.

Tests should pin down the notifications rather than pixels. Changed should fire exactly once for each of the eight BorderParameters properties when the value differs, and not at all when it is equal. With stored text "5", setting Format to "Total: {0}" should raise TextChanged once and widen an auto-sized label, while null to empty should raise nothing. On a label with a created handle, the Invalidated event should fire after a change on the default settings object and after a change on a replacement object, but not after a change on an object that has been replaced. A last test should dispose one of two labels sharing a settings object and check that only the remaining one is invalidated.

@@ -5,6 +5,10 @@
  * nearest ancestor Form by the pointer's offset from that point while IsCanMoveForm is true, and
  * OnMouseUp clears it. OnPaint checks BorderParameters and the formatted Text to decide on the
  * border, then lets the base draw the text, and CustomPaint draws last.
+ *
+ * Display settings take effect while the label is on screen: a new Format that alters Text is
+ * handled as a text change, and a new TextRenderingHint, a new BorderParameters object or a new
+ * value on the current one invalidates the label.
  */
 namespace Microsoft.WinControls.Base
 {
@@ -18,6 +22,9 @@
     {
         public SysLabel()
         {
+            // The default settings object can be changed by callers without ever being replaced,
+            // so the label listens to it from the start.
+            this.AttachBorderParameters();
 
         }
 
@@ -64,12 +71,18 @@
             }
             set
             {
+                if (this.m_textRenderingHint == value) return;
+
                 this.m_textRenderingHint = value;
+                this.Invalidate();
             }
         }
  
         /// <summary>
-        /// Null or empty makes Text return the stored text unchanged.
+        /// Null or empty makes Text return the stored text unchanged; otherwise Text returns this
+        /// value with every "{0}" replaced by the stored text. A new value that alters what Text
+        /// returns counts as a text change, so TextChanged is raised and the label is measured
+        /// and painted again.
         /// </summary>
         private string m_format;
         public string Format
@@ -80,7 +93,15 @@
             }
             set
             {
+                string oldText = this.Text;
                 this.m_format = value;
+                // The base Label measures an auto-sized label again and invalidates it in
+                // OnTextChanged. The resulting texts are compared, not the formats, so going from
+                // null to an empty Format raises nothing.
+                if (this.Text != oldText)
+                {
+                    this.OnTextChanged(EventArgs.Empty);
+                }
             }
         }
 
@@ -128,8 +149,58 @@
             }
             set
             {
+                // Changes made to the current object have already been announced by its Changed
+                // event, so assigning it again needs no repaint.
+                if (object.ReferenceEquals(this.m_virtualRectangle, value)) return;
+
+                this.DetachBorderParameters();
                 this.m_virtualRectangle = value;
-            }
+                this.AttachBorderParameters();
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Starts listening to the current border settings; does nothing when they are null.
+        /// </summary>
+        private void AttachBorderParameters()
+        {
+            if (this.m_virtualRectangle != null)
+            {
+                this.m_virtualRectangle.Changed += new EventHandler(this.BorderParameters_Changed);
+            }
+        }
+
+        /// <summary>
+        /// Stops listening to the current border settings. Other labels that share the same object
+        /// keep their own subscriptions.
+        /// </summary>
+        private void DetachBorderParameters()
+        {
+            if (this.m_virtualRectangle != null)
+            {
+                this.m_virtualRectangle.Changed -= new EventHandler(this.BorderParameters_Changed);
+            }
+        }
+
+        private void BorderParameters_Changed(object sender, EventArgs e)
+        {
+            // Invalidate rather than Refresh, so several settings changed in a row share one paint.
+            // Visible is not checked here, because hiding the border has to be painted as well.
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Detaches from the border settings, which may outlive this label when they are shared
+        /// and would otherwise keep it referenced through their Changed event.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                this.DetachBorderParameters();
+            }
+            base.Dispose(disposing);
         }
 
         private bool m_isCanMoveForm = false;
@@ -208,6 +279,17 @@
             this.Refresh();
         }
         
+        protected override void OnParentBackColorChanged(EventArgs e)
+        {
+            base.OnParentBackColorChanged(e);
+            // The border fill takes the parent's back colour, while the base handler repaints only
+            // a label that inherits its own back colour from the parent.
+            if (this.BorderParameters != null && this.BorderParameters.Visible)
+            {
+                this.Invalidate();
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             // draw control itself
@@ -269,7 +351,9 @@
     }
     /// <summary>
     /// Border settings for SysLabel: hidden by default, Silver line, White fill, radius 8, and 0
-    /// for Width and Height, which means the client size is used.
+    /// for Width and Height, which means the client size is used. Every setter raises Changed when
+    /// it stores a different value, and each SysLabel using the object repaints in response, so
+    /// one object can be shared by several labels.
     /// </summary>
     public class BorderParameters
     {
@@ -285,48 +369,111 @@
         /// </summary>
         private int m_raduis = 8;
 
+        /// <summary>
+        /// Raised after a setting has taken a different value; assigning the value a setting
+        /// already has raises nothing.
+        /// </summary>
+        public event EventHandler Changed;
+
+        /// <summary>
+        /// Called by every setter once the new value is stored, so handlers read the new state.
+        /// </summary>
+        protected virtual void OnChanged(EventArgs e)
+        {
+            EventHandler handler = this.Changed;
+            if (handler != null) handler(this, e);
+        }
+
  
 
         public bool Visible
         {
             get { return this.m_visible; }
-            set { this.m_visible = value; }
+            set
+            {
+                if (this.m_visible == value) return;
+
+                this.m_visible = value;
+                this.OnChanged(EventArgs.Empty);
+            }
         }
         public Color Color
         {
             get { return this.m_color; }
-            set { this.m_color = value; }
+            set
+            {
+                if (this.m_color == value) return;
+
+                this.m_color = value;
+                this.OnChanged(EventArgs.Empty);
+            }
         }
         public Color BackColor
         {
             get { return this.m_backColor; }
-            set { this.m_backColor = value; }
+            set
+            {
+                if (this.m_backColor == value) return;
+
+                this.m_backColor = value;
+                this.OnChanged(EventArgs.Empty);
+            }
         }
 
         public int Width
         {
             get { return this.m_width; }
-            set { this.m_width = value; }
+            set
+            {
+                if (this.m_width == value) return;
+
+                this.m_width = value;
+                this.OnChanged(EventArgs.Empty);
+            }
         }
         public int Height
         {
             get { return this.m_height; }
-            set { this.m_height = value; }
+            set
+            {
+                if (this.m_height == value) return;
+
+                this.m_height = value;
+                this.OnChanged(EventArgs.Empty);
+            }
         }
         public int OffsetX
         {
             get { return this.m_offsetX; }
-            set { this.m_offsetX = value; }
+            set
+            {
+                if (this.m_offsetX == value) return;
+
+                this.m_offsetX = value;
+                this.OnChanged(EventArgs.Empty);
+            }
         }
         public int OffsetY
         {
             get { return this.m_offsetY; }
-            set { this.m_offsetY = value; }
+            set
+            {
+                if (this.m_offsetY == value) return;
+
+                this.m_offsetY = value;
+                this.OnChanged(EventArgs.Empty);
+            }
         }
         public int Radius
         {
             get { return this.m_raduis; }
-            set { this.m_raduis = value; }
+            set
+            {
+                if (this.m_raduis == value) return;
+
+                this.m_raduis = value;
+                this.OnChanged(EventArgs.Empty);
+            }
         }
     }
 }
